The copy test checks that a second activity-code copy finds the codes the first one inserted. It does not check the same for accounts, base types or activity code types. Nothing catches a rerun of those copies handing out fresh ids or adding duplicate rows. The BASETYPE table in the destination is never read back at all. Copying several projects into one file reruns every step, so the test should show that each step returns the same map a second time and leaves the row counts unchanged.

The test fills a source and a destination file and runs the four copy steps once each. It compares every returned old-to-new map against literal values and then reads a few destination rows back. Only the activity code types and codes get a second pass. The rerun line feeds a fresh type map straight into addActvCodesFromSrcToDest and compares the result with the first code map. The accounts and base types are copied only once. The type map from the second pass is never compared on its own. It is only implied through the code map.

That matters because matching against existing rows is the point of these copies. The destination already holds account B and base type Update, and the test expects them to map to 50 and 10. The same matching should find the rows the first pass inserted: account A at 51, A.1 at 52, Initial at 11. If an implementation matched only rows that were there before the copy, a second project copied into the same file would get 53, 54 and 12. That would also duplicate rows. The current assertions would not notice.

I keep this inside the existing fact rather than writing a new one. The second pass only means something against the state the first pass left behind. Rebuilding that state in another test would duplicate the whole setup. The rerun also has to happen inside the using block, while both connections are open, next to the first-pass assertions it mirrors.

For accounts I compare a second addAccountsFromSrcToDest call with accts, expecting again {5→51, 6→52, 7→50}. For base types I keep the first map in a local so it can serve both checks. The first check is still against {3→11, 4→10}, and the second call must return the same map. For types I split the nested rerun call. The second addActvTypesFromSrcToDest result, still for project 77 moved to 500, is compared with types ({8→30, 9→31}) and then passed to the code copy exactly as before. So the code assertion does not loosen. It only gains an explicit check on its input. Area's match on the rerun depends on it now living in project 500, which the moved-project arguments should probably find. The existing code-map equality already relies on that.

Maps alone could hide a duplicate insert if a copy returned the old ids but still wrote new rows. So after the using block I read the tables back. ACCOUNT should count 3: the pre-existing 50 plus 51 and 52. BASETYPE should read "10|Update,11|Initial" when ordered by id. I leave out seq_num, because these lines do not show whether the copy keeps the source value or renumbers it. ACTVTYPE should count 2. ACTVCODE is already read in full, so its existing assertion covers duplicates there. I assume TestUtil.Rows gives one pipe-joined string per row, as the other queries here rely on, so a COUNT(*) query joins to a single number.

The existing account assertion still filters on acct_id>50, and the ACTVTYPE assertion still targets id 31. Both keep their meaning, so their comments stay accurate. The header comment describes what the test covers, so it gains a sentence that each copy is run twice and must return the same map without adding rows.

If a rerun of the base-type copy handed Initial a new id, the new local comparison would fail with 11 against 12. The BASETYPE read-back would also show a third row. Either way the failure points at the step that broke, not at a later code mismatch. The sbDestConn note stays as it is, since the test still sets it once before any copy.

@@ -3,7 +3,8 @@
  * another and checks the old-to-new id maps that each step returns. The destination already holds
  * account B, base type Update and the global Phase type; these map to their existing ids, and
  * everything else gets ids above the current maximum. The type map from the type copy is the input
- * for the code copy, so the two must run in that order.
+ * for the code copy, so the two must run in that order. Each copy is then run a second time and
+ * must return the same map without adding rows.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -35,8 +36,13 @@
                 // Account 7 'B' matches the existing 50. Accounts 5 and 6 get 51 and 52, counting
                 // up from the maximum of 50, and 6's parent is rewritten to 51.
                 Assert.Equal(new Dictionary<int, int> { { 5, 51 }, { 6, 52 }, { 7, 50 } }, accts);
+                // A second run finds the accounts the first one inserted and hands out no new ids.
+                Assert.Equal(accts, Account.addAccountsFromSrcToDest(connSrc, "SQLite", connDest, "SQLite"));
                 // Update maps to the existing 10, and Initial gets the next id, 11.
-                Assert.Equal(new Dictionary<int, int> { { 3, 11 }, { 4, 10 } }, BaseType.addBaseTypesFromSrcToDest(connSrc, "SQLite", connDest, "SQLite"));
+                Dictionary<int, int> baseTypes = BaseType.addBaseTypesFromSrcToDest(connSrc, "SQLite", connDest, "SQLite");
+                Assert.Equal(new Dictionary<int, int> { { 3, 11 }, { 4, 10 } }, baseTypes);
+                // Rerunning maps Initial to the 11 it was given, not to a fresh id.
+                Assert.Equal(baseTypes, BaseType.addBaseTypesFromSrcToDest(connSrc, "SQLite", connDest, "SQLite"));
 
                 // Phase matches the existing global type 30. Area is new and becomes 31, moved
                 // from project 77 to project 500.
@@ -46,14 +52,22 @@
                 // The destination has no codes, so ids start at 1. Code 22's parent 21 is
                 // rewritten to 1.
                 Assert.Equal(new Dictionary<int, int> { { 21, 1 }, { 22, 2 }, { 23, 3 } }, codes);
-                // A second project's copy finds what the first inserted.
-                Assert.Equal(codes, ActvCode.addActvCodesFromSrcToDest(ActvCode.addActvTypesFromSrcToDest(77, 500, new Dictionary<int, int>(), connSrc, "SQLite", connDest, "SQLite"), connSrc, "SQLite", connDest, "SQLite"));
+                // A second project's copy finds what the first inserted: Phase still maps to 30
+                // and Area, now in project 500, to 31, and the codes keep their ids.
+                Dictionary<int, int> typesAgain = ActvCode.addActvTypesFromSrcToDest(77, 500, new Dictionary<int, int>(), connSrc, "SQLite", connDest, "SQLite");
+                Assert.Equal(types, typesAgain);
+                Assert.Equal(codes, ActvCode.addActvCodesFromSrcToDest(typesAgain, connSrc, "SQLite", connDest, "SQLite"));
             }
             // The acct_id filter leaves out the existing row 50. Account 51 has a null parent,
             // shown empty.
             Assert.Equal("51||A|Root|d,52|51|A.1|Child|", string.Join(",", TestUtil.Rows(dest, "SELECT acct_id,parent_acct_id,acct_short_name,acct_name,acct_descr FROM ACCOUNT WHERE acct_id>50 ORDER BY acct_id")));
             Assert.Equal("31|Area|AS_Project|500", string.Join(",", TestUtil.Rows(dest, "SELECT actv_code_type_id,actv_code_type,actv_code_type_scope,proj_id FROM ACTVTYPE WHERE actv_code_type_id=31")));
             Assert.Equal("1|30||D,2|30|1|D1,3|31||N", string.Join(",", TestUtil.Rows(dest, "SELECT actv_code_id,actv_code_type_id,parent_actv_code_id,short_name FROM ACTVCODE ORDER BY 1")));
+            // After the second runs each table holds the rows the destination started with plus
+            // one row per new source row, so nothing was inserted twice.
+            Assert.Equal("3", string.Join(",", TestUtil.Rows(dest, "SELECT COUNT(*) FROM ACCOUNT")));
+            Assert.Equal("10|Update,11|Initial", string.Join(",", TestUtil.Rows(dest, "SELECT base_type_id,base_type FROM BASETYPE ORDER BY 1")));
+            Assert.Equal("2", string.Join(",", TestUtil.Rows(dest, "SELECT COUNT(*) FROM ACTVTYPE")));
         }
     }
 }
